The order summary on the last checkout step loads once, in the background, when the page opens. If fetching the total offer or any book description fails, nothing tells the user. The book list stays empty, or the offer shows with no books, and the only way to try again is to leave the step and come back. The page needs to say when the summary could not be loaded. It should also offer a way to reload it in place. Repeated taps while a reload is still running must not start parallel loads.

Today the constructor starts one fire-and-forget load through Tasks.AsyncVoid. It first awaits cart.GetTotalOffer(bookInfoService) and assigns TotalOffer. Then it maps every cart item to an OrderDetailsItemViewModel through GetBookDescriptionAsync and GetPriceAsync, and only when Task.WhenAll completes does it assign Books. Nothing inside that lambda catches anything. If a description call throws, the exception leaves the lambda and ends up wherever Tasks.AsyncVoid sends it. Judging by the name, that is probably a helper that just keeps an unobserved exception from crashing the app. Either way the view model never learns about it.

The visible result is a page that looks half-finished. Take a cart with two items where the second ISBN's description request fails. TotalOffer is set, because that await comes first. Then Task.WhenAll faults, so Books is never assigned and stays null. The user sees a total with an empty list, no message and no retry control. The other async paths in this class behave differently. OnApplyBonus and OnSellBooks both catch, show the error through _alertService.DisplayAlert with ex.ExtractMessage(), and reset their state in a finally. The order load is the only one that fails silently.

I want two things. The view model should report that the last load failed, so the page can show a retry area. It should also expose a command that runs the load again. Both need a public name because the page has to bind to them: an OrderLoadFailed property and a ReloadOrder action. ReloadOrder sits next to the existing System.Action commands such as SellBooks and OpenTerms, and follows the same get-only pattern.

To reload, the load can no longer live as a lambda inside the constructor. I am moving it into a private LoadOrder method, which the constructor calls once and ReloadOrder points at. The lambda used the constructor parameters cart and bookInfoService. Cart already has a field, _cart. The book info service does not, so I am adding a readonly _bookInfoService field and assigning it beside the other fields. I am keeping Tasks.AsyncVoid as the way the work is launched, called exactly as before, so whatever that helper does about threading or unobserved exceptions still applies. The difference is that the body now has its own try/catch/finally.

The catch mirrors the bonus and sell handlers. It sets OrderLoadFailed to true and shows an alert titled "Order details" with ex.ExtractMessage() and an "OK" button. I thought about only setting the flag and leaving the message to the page. Every other failure in this class is shown as an alert, though, and a flag alone only helps once the page binds to it. The alert makes the failure visible right away, and the flag drives a persistent retry affordance.

I considered reusing Loading to show that the summary is loading. I am deliberately not doing that. Loading is the busy indicator for applying a bonus and for selling, and existing tests wait for !vm.Loading to know that a bonus request has finished. If the order load also drove Loading, those waits could complete at the wrong moment or hang on a slow description fetch. The two spinners would also fight each other, since OnApplyBonus runs while the order load may still be in flight, as the constructor comment already says. So the order load tracks its own state.

That state is a private _orderLoadRunning flag, checked at the top of LoadOrder. If a load is still running, a second call returns at once. Without this, a user tapping the retry control twice would start two loads, and whichever finished last would decide Books and TotalOffer. The flag is set before Tasks.AsyncVoid is called and cleared in the finally. That covers the case where the whole lambda completes synchronously: the flag is already true when the body runs and false again when it returns. The flag stays true while the failure alert is open, because the catch awaits DisplayAlert before the finally runs. That is acceptable, since retrying behind an open alert makes no sense anyway.

LoadOrder clears OrderLoadFailed before it starts. A retry therefore hides the retry area at once, and the flag only comes back if the new attempt fails too. On success the flag simply stays false. It is not public-settable. The private setter goes through Setter like the other properties, so bindings get change notifications.

I am leaving Books alone at the start of a reload. After a first failure it is already null. After an earlier success, which can only happen if the page calls ReloadOrder on its own, the old list stays on screen until the new one is ready, instead of flashing empty. TotalOffer behaves the same way, since it is only written once its await succeeds. A partial failure on retry can leave a fresh TotalOffer next to an older Books value. I accept that because the flag and alert tell the user the summary is not trustworthy.

The rule that the load keeps the cart's item order, because Task.WhenAll preserves input order, still holds. The select body is unchanged apart from reading _cart and _bookInfoService instead of the parameters. The comment that explained the load in the constructor moves to a summary on LoadOrder and gains the failure and concurrency behaviour. The remaining constructor comment, that a kept bonus code is reapplied while the load above may still be running, stays true because LoadOrder is still called just above it and still returns before the work finishes.

In the two-item example with a failing second description, the present code gives TotalOffer set, Books null, and no visible reaction. With the change, TotalOffer is set, Books stays null, OrderLoadFailed becomes true, and an "Order details" alert shows the extracted message. If the description service then recovers and ReloadOrder is invoked, OrderLoadFailed goes back to false, TotalOffer is fetched again, and Books becomes the two item view models in cart order. In the happy path, where every call succeeds on the first try, the outcome is exactly as today: TotalOffer first, then Books, with no alert and the flag false throughout.

Nothing callers pass today changes. The constructor signature is the same, so the page tests that build the view model with ten arguments and the storyboard still compile. Bonus handling, the PayPal toggles and selling are untouched. The tests that wait on BonusCode and Loading see the same sequence, because the order load never writes Loading.

A test should pin down four things. First, a description service that throws leaves Books null and sets OrderLoadFailed, with one alert titled "Order details". Second, calling ReloadOrder after the service recovers clears the flag and fills Books in cart order. Third, calling ReloadOrder twice while a slow load is pending triggers only one GetTotalOffer call. Fourth, a failed order load does not move Loading, so a bonus applied at the same time still completes with Loading false.

@@ -14,6 +14,7 @@
     readonly Cfg _cfg;
     readonly IAlertService _alertService;
     readonly Session _session;
+    readonly IBookInfoService _bookInfoService;
 
     bool _isPaypalMethod;
     string _bonusCode;
@@ -22,6 +23,8 @@
     IEnumerable<object> _books;
     bool _isAgree;
     bool _loading;
+    bool _orderLoadFailed;
+    bool _orderLoadRunning;
 
     public System.Action Close { get; set; }
     // session, total of the order, order id
@@ -35,6 +38,8 @@
     public System.Action ToggleAgree { get; }
     public System.Action OpenTerms { get; }
     public System.Action SellBooks { get; }
+    // Loads the order summary again after a failure; ignored while a load is still running.
+    public System.Action ReloadOrder { get; }
     public string PaypalEmail { get; }
     public bool IsPaypalMethod
     {
@@ -70,6 +75,12 @@
     {
         get => _loading;
         private set => Setter(ref _loading, value, nameof(Loading));
+    }
+    // True when the last attempt to load TotalOffer and Books failed, so the page can offer a reload.
+    public bool OrderLoadFailed
+    {
+        get => _orderLoadFailed;
+        private set => Setter(ref _orderLoadFailed, value, nameof(OrderLoadFailed));
     }
 
     public CheckoutStep3ViewModel(
@@ -88,6 +99,7 @@
         _cfg = cfg;
         _alertService = alertService;
         _session = session;
+        _bookInfoService = bookInfoService;
 
         PaypalEmail = paypalEmail;
         // PayPal is preselected only when the saved choice says so and an email is on hand;
@@ -118,24 +130,50 @@
         ToggleAgree = () => IsAgree = !IsAgree;
         OpenTerms = openTerms;
         SellBooks = OnSellBooks;
-
-        // Fire-and-forget load: TotalOffer is set first, and Books stays null until every
-        // description resolves. Task.WhenAll keeps the cart's item order.
-        Tasks.AsyncVoid(async () =>
-        {
-            TotalOffer = await cart.GetTotalOffer(bookInfoService);
-            Books = await Task.WhenAll(cart.Items.Select(async it =>
-            {
-                var book = await bookInfoService.GetBookDescriptionAsync(it.ISBN13, it.FirstInCart);
-                return new OrderDetailsItemViewModel(book.ImageUrl, book.Title, book.ISBN13, book.ISBN10,
-                    it.Condition, it.Edition, it.Quantity, await it.GetPriceAsync(bookInfoService));
-            }));
-        });
+        ReloadOrder = LoadOrder;
+
+        LoadOrder();
 
         // A code kept from an earlier visit is reapplied on open, while the load above may still
         // be running.
         if (!cfg.SharedBonusCode.IsEmpty())
             OnApplyBonus(cfg.SharedBonusCode);
+    }
+
+    /// <summary>
+    /// Fire-and-forget load: TotalOffer is set first, and Books keeps its previous value (null on
+    /// open) until every description resolves. Task.WhenAll keeps the cart's item order. A failure
+    /// is shown and sets OrderLoadFailed; a call while a load is still running is ignored.
+    /// Loading is left alone, since it belongs to the bonus and sell requests.
+    /// </summary>
+    void LoadOrder()
+    {
+        if (_orderLoadRunning)
+            return;
+        _orderLoadRunning = true;
+        OrderLoadFailed = false;
+        Tasks.AsyncVoid(async () =>
+        {
+            try
+            {
+                TotalOffer = await _cart.GetTotalOffer(_bookInfoService);
+                Books = await Task.WhenAll(_cart.Items.Select(async it =>
+                {
+                    var book = await _bookInfoService.GetBookDescriptionAsync(it.ISBN13, it.FirstInCart);
+                    return new OrderDetailsItemViewModel(book.ImageUrl, book.Title, book.ISBN13, book.ISBN10,
+                        it.Condition, it.Edition, it.Quantity, await it.GetPriceAsync(_bookInfoService));
+                }));
+            }
+            catch (Exception ex)
+            {
+                OrderLoadFailed = true;
+                await _alertService.DisplayAlert("Order details", ex.ExtractMessage(), "OK");
+            }
+            finally
+            {
+                _orderLoadRunning = false;
+            }
+        });
     }
 
     /// <summary>
